When a gain is shown, the label jumps straight to its final figure: a gain of 120 reads "+120" from the first frame, and only the fade and the slide are animated. We want an optional count-up, so the number climbs to the gained amount over a chosen time and the reward feels earned. The time should be adjustable both in the inspector and from code, and off by default so existing screens look the same. Skipping must land on the full amount at once, and a gain of zero must still show nothing.

StartMove writes the label text once, from the value it is given, resizes the label and then restarts the alpha and position tweens. Nothing touches the text after that, so the number is final before the movement has begun. A gain of 120 appears as "+120" immediately, and so does a gain of 3 as "+3". The fade and slide carry all the animation, and the number itself has no way to take part in it.

What is missing is a duration for the number and something that advances it each frame. I keep the duration in a serialized field, count_up_time_, next to the label and tween references, with a default of zero. Zero means the present behaviour: the final value goes into the label inside StartMove. Prefabs that have never stored this field pick up that default, so no screen changes until someone asks for it.

A serialized field alone is not quite enough. At least one screen instantiates this component from a prefab and configures it in code through SetFontSize and InitTweenPosition before starting it. I therefore add SetCountUpTime beside SetFontSize, in the same plain setter style. It is meant to be called before StartMove, because StartMove is where the decision to count or not is made, and the parameter comment says so.

I considered adding a second StartMove that takes a duration. That would spread the setting over every call, whereas the other presentation settings here are made once and then left alone. I also considered deriving the number from the progress of one of the tweens. That ties the count to whatever curve and length the fade or slide has, and a designer could not let the number settle before the label fades. A separate elapsed time is a little more state but leaves the two things independent.

The per-frame work goes into Update, which returns at once when no count is running. While one is running it adds Time.deltaTime to the elapsed time, and once that reaches the configured time it hands over to a small finishing method. Before that point it shows the target multiplied by the elapsed fraction, cut down to a whole number. The multiplication is done in double, because the target is a uint and a float cannot hold every large uint exactly. The last step never depends on that arithmetic: finishing writes target_value_ itself.

Zero needs care because the text rule turns it into an empty string rather than "+0". If intermediate values were allowed to be zero, a small gain would leave the label blank for a good part of the count. So intermediate values are held at one or more, and a running count opens on "+1". A target of zero never starts a count at all, which keeps the label empty exactly as it is now. A target of one simply shows "+1" throughout.

With the time left at zero, StartMove(120) gives "+120" straight away, both before and after the change. With the time set to 1.0 it opens on "+1", reads "+30" at 0.25 seconds and "+60" at 0.5, and shows "+120" once a full second has passed. For StartMove(3) with the same time, 0.25 seconds gives 0.75, which cuts down to zero and is lifted to "+1"; at 0.75 seconds the product is 2.25 and the label reads "+2"; at the end it reads "+3".

Skip is the place where this could go wrong most visibly. Today it only samples both tweens at their end and stops them, which is sufficient because the text is already final. With a count in progress, that would leave a partial figure sitting at the end position and still climbing. Skip therefore finishes the count first. The finishing method does nothing when no count is running, so skipping an ordinary label, or one that has never been started, does not rewrite its text.

InitTween has a similar issue. It samples the tweens at their start and deactivates the object, and Update does not run on an inactive object, so an unfinished count would be frozen and then resume when the object is activated again. Finishing the count there closes that off, and the label keeps the full amount as its text, as it does today. Starting again while a count is running needs no extra handling, since StartMove resets the target, the elapsed time and the running flag together.

The text and the resize belong together: the resize has to come after the text so the label fits its new width. Now that the text is written from several places, I move the pair into SetValueText and keep the explanation there. In Skip and InitTween the text is settled before the tweens are sampled, the same order StartMove uses, so the sampled position is what remains if the resize nudges the transform. The label grows as digits are added, so how it spreads depends on its pivot; that still has to be checked on any prefab that turns the option on.

Two consequences are acceptable to me. The label is resized on every frame of a count even when the whole number has not moved, which is a modest cost for one short label over a short time. And the count follows scaled time, so it stops if the time scale is zero, while the tweens may be set up to ignore the time scale. A screen that shows gains while the game is paused should check that before turning the option on.

A test should pin down that a zero time puts the full text in place within StartMove, and that a zero gain is empty with the option on or off. With a time set, it should check that the first text is "+1", that intermediate values never fall and never exceed the target, and that the final text is exact even for a very large uint. It should also call Skip and InitTween halfway through and confirm that the full amount is shown and no later frame alters it.

@@ -19,6 +19,42 @@
 		[SerializeField]
 		private TweenPosition tween_position_ = null;
 
+		// カウントアップ時間(秒)、0なら最初から最終値を表示する
+		[SerializeField]
+		private float count_up_time_ = 0.0f;
+
+		// カウントアップの最終値
+		private uint target_value_ = 0;
+
+		// カウントアップの経過時間
+		private float count_up_elapsed_ = 0.0f;
+
+		// カウントアップ中かどうか
+		private bool is_counting_up_ = false;
+
+		/// <summary>
+		/// カウントアップの更新
+		/// </summary>
+		private void Update()
+		{
+			if (!is_counting_up_)
+			{
+				return;
+			}
+
+			count_up_elapsed_ += Time.deltaTime;
+
+			if (count_up_elapsed_ >= count_up_time_)
+			{
+				FinishCountUp();
+				return;
+			}
+
+			// 0は空文字になるので、途中の値は1以上にする
+			double rate = count_up_elapsed_ / count_up_time_;
+			SetValueText(System.Math.Max(1u, (uint)(target_value_ * rate)));
+		}
+
 		/// <summary>
 		/// 増値移動初期化.
 		/// </summary>
@@ -38,11 +74,14 @@
 		/// <param name="increase_value"> 値. </param>
 		public void StartMove(uint increase_value)
 		{
+			target_value_ = increase_value;
+			count_up_elapsed_ = 0.0f;
+
+			// 0は表示しないので、カウントアップしない
+			is_counting_up_ = count_up_time_ > 0.0f && increase_value > 0;
+
 			// テキスト
-			ui_label_.text = increase_value == 0 ? string.Empty : "+" + increase_value.ToString();
-			
-			// The resize must follow the text change so the label fits its new width.
-			ui_label_.MakePixelPerfect();
+			SetValueText(is_counting_up_ ? 1u : increase_value);
 
 			ResetToBeginningTween(tween_alpha_);//アルファ値
 
@@ -59,10 +98,21 @@
 		}
 
 		/// <summary>
+		/// カウントアップ時間設定
+		/// </summary>
+		/// <param name="time"> 時間(秒)、0ならカウントアップなし. StartMoveの前に呼ぶ. </param>
+		public void SetCountUpTime(float time)
+		{
+			count_up_time_ = time;
+		}
+
+		/// <summary>
 		/// テンポを飛ばす
 		/// </summary>
 		public void Skip()
 		{
+			FinishCountUp();//数値
+
 			SkipTween(tween_alpha_);//アルファ値
 
 			SkipTween(tween_position_);//移動値
@@ -73,6 +123,8 @@
 		/// </summary>
 		public void InitTween()
 		{
+			FinishCountUp();//数値
+
 			InitTween(tween_alpha_);//アルファ値
 				
 			InitTween(tween_position_);//移動値
@@ -86,6 +138,32 @@
 		{
 			ui_tweener.ResetToBeginning();
 			ui_tweener.enabled = true;
+		}
+
+		/// <summary>
+		/// カウントアップ中なら、最終値を表示して終わらせる
+		/// </summary>
+		private void FinishCountUp()
+		{
+			if (!is_counting_up_)
+			{
+				return;
+			}
+
+			is_counting_up_ = false;
+			SetValueText(target_value_);
+		}
+
+		/// <summary>
+		/// 数値のテキスト設定
+		/// </summary>
+		/// <param name="value"> 値、0なら空文字. </param>
+		private void SetValueText(uint value)
+		{
+			ui_label_.text = value == 0 ? string.Empty : "+" + value.ToString();
+
+			// The resize must follow the text change so the label fits its new width.
+			ui_label_.MakePixelPerfect();
 		}
 
 		/// <summary>
